When the settings, feedback or change log test fails, the result shows a failed check but not the steps that led to it. In the preferences test, nothing tells whether a switch never changed or the setting was lost at the restart. If the feedback button composes no message, the test dies on a null reference instead of saying so. Please make each of these three tests leave a readable record of every command and the screen it produced, mark the restart, and report a missing feedback message plainly. All existing checks must stay.

The preferences test sends seven commands before the restart: it opens Settings, flips switches 1, 2, 3 and 5, taps Ignored Articles and answers the prompt with Der. Each goes through host.Run, and every return value in that stretch is thrown away. Then the app is restarted and the first check is made. So by the time anything can fail, all the evidence about what the page looked like on the way there is gone.

That matters because the test covers two things in one line of checks. Suppose the check for switch 1 fails after the restart, because the page says off under Dark Mode. Either the toggle did nothing in the first session, or it worked and was not stored. Those are different faults in different parts of the app, and the present test gives the same failure for both. The only way to tell is to add temporary printing and run it again, which is the chore I want to remove.

The feedback test has a sharper version of the problem. The variable sent starts as null and is only filled when Email.Handler is called. If tapping Email Feedback never reaches the handler, the next thing evaluated is sent.To, and the test ends in a NullReferenceException. That is a failure, but it points at the test's own line, not at the button. Whoever reads it has to work out that null here means no message was composed.

The natural tool is the output helper that xunit passes to a test class constructor. What is written there belongs to the individual test and is attached to its result, and runners usually show it with a failure. Console output is the obvious alternative, but xunit 2 does not capture it per test, so it would be lost or mixed with other tests. The helper lives in the Xunit.Abstractions namespace, which needs one more using. I am assuming the project is on xunit 2, which probably holds given the framework's age here, but it still has to be checked against the package reference.

For the recording itself I want one wrapper, Traced, which takes a function from command to screen and returns another of the same shape. It writes the command with a step number, sends it, writes the screen, and returns the screen unchanged. The tests then read almost as before, with run in place of host.Run. Writing to the output by hand after each command would be noisier, and the first person to add a step would forget it.

The wrapper takes a Func<string, string> and not the host object. The tests only ever hold the host in a var, and all the wrapper needs is a way to send a command. I pass a lambda and not the bare method group, for two reasons. It still compiles if Run happens to have optional parameters, and it reads the host variable at the moment of each call.

The second reason is important in the preferences test, because host is reassigned from Boot.Restart. A method group would stay bound to the first host, and the commands after the restart would go to the old session, which would quietly defeat the purpose of the test. The lambda captures the variable, so the same run follows the new host and the step numbers carry on across the restart. That is subtle enough to deserve a comment beside the declaration.

The order inside the wrapper also counts. The command has to be written before it is sent, so that when Run throws, the last line of the record is the command that did it. The screen can only be written afterwards. As far as I know the output helper rejects null, so a null screen is written as a short placeholder while the caller still gets the null itself. Otherwise the diagnostics could fail a test that would have passed.

Take toggle #1 as an example. Under the present lines it runs and leaves no trace. Under the new ones the record holds "[2] > toggle #1" followed by whatever the host returned, since opening Settings was step 1. The answer Der is step 7, then comes "-- restart --", and the second opening of Settings is step 8. With a failing Dark Mode check, comparing steps 2 and 8 should show which side of the restart lost the setting, provided a toggle answers with the page, which it probably does. I write the marker before calling Boot.Restart, so a restart that throws is also placed correctly.

For the feedback test, take a tap that composes nothing. Today sent stays null and the test ends in the null reference. With the new check it fails with a sentence saying that no message reached Email.Handler, followed by the last screen, which may well hold an alert that explains it. The check belongs after the finally block, so the handler is already reset when it fails. When a message does arrive, the check passes and the comparisons on recipient and subject run as they do now.

I leave the order of the existing checks alone. It is tempting to open Settings before checking the requested theme, so that a theme failure would come with the restarted page as well. But opening the page could itself apply the theme, and the check would then prove less than it does now. The comparison already prints the expected and actual theme, so little is lost. The sorting checks gain from the record without any change: if Der Wald lands in the wrong row, step 11 shows the whole list.

There is no need for a separate test of the wrapper. It returns exactly what it was given, so the existing checks on the screens already pin that down, and the rest is text for a reader. What I would verify by hand is that breaking one expectation on purpose yields a record with all the steps in order, and that a handler which is never called gives the new sentence. Tests other than these three can keep talking to the host directly; their commands and checks are not part of this work.

@@ -15,45 +15,77 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PelveRa.Tests
 {
     public class SummarySettingsTests
     {
+        readonly ITestOutputHelper output;
+
+        public SummarySettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Wraps a host's Run so that each command, and the screen it answers with, goes to the
+        /// test's output. A failed check can then be read against the steps that led to it.
+        /// </summary>
+        Func<string, string> Traced(Func<string, string> send)
+        {
+            int step = 0;
+            return command =>
+            {
+                step++;
+                // The command is written before it is sent, so that one that throws is still the
+                // last command in the record.
+                output.WriteLine($"[{step}] > {command}");
+                string screen = send(command);
+                // The output helper does not accept null; the caller still gets what Run returned.
+                output.WriteLine(screen ?? "(no screen)");
+                return screen;
+            };
+        }
+
         [Fact]
         public void Preferences_LastToTheNextStart_AndIgnoredArticlesSortTheGames()
         {
             var host = Boot.Start();
             foreach (string title in new[] { "Der Wald", "Catan", "The Crew" })
                 Seed.Play(Seed.Game(title), DateTime.Now.AddHours(-1));
-            host.Run("menu Settings");
+            // The lambda reads the host variable at each call, so after the restart below the same
+            // record goes on with the new host.
+            var run = Traced(command => host.Run(command));
+            run("menu Settings");
             // Switches are addressed by their number on the page; switch #4 is left as it was.
-            host.Run("toggle #1");
-            host.Run("toggle #2");
-            host.Run("toggle #3");
-            host.Run("toggle #5");
-            host.Run("tap \"Ignored Articles\"");
+            run("toggle #1");
+            run("toggle #2");
+            run("toggle #3");
+            run("toggle #5");
+            run("tap \"Ignored Articles\"");
             // The article is typed into the prompt that the Ignored Articles button opens.
-            host.Run("answer Der");
+            run("answer Der");
 
             // Everything checked after this line is read by a new start, which is what shows that
             // the settings were stored.
+            output.WriteLine("-- restart --");
             host = Boot.Restart(host);
             // The dark mode switch changes the application's requested theme, not only the
             // switch's own state.
             Assert.Equal(OSAppTheme.Dark, Application.Current.RequestedTheme);
-            string screen = host.Run("menu Settings");
+            string screen = run("menu Settings");
             Assert.Contains("Dark Mode\"\n#1 Switch: on", screen);
             Assert.Contains("Custom Scoresheet Font\"\n#2 Switch: off", screen);
             Assert.Contains("Auto Start Play Timer\"\n#3 Switch: on", screen);
             Assert.Contains("BGG Sync\"\n#5 Switch: on", screen);
             Assert.Contains("Label: \"Der\"", screen);
 
-            host.Run("menu Summary");
-            host.Run("tab Games");
+            run("menu Summary");
+            run("tab Games");
             // Tapping Game sorts the list by title. With Der ignored, Der Wald sorts under W,
             // after Catan and The Crew; The Crew keeps its article and sorts under T.
-            screen = host.Run("tap Game");
+            screen = run("tap Game");
             Assert.Contains("1. 1 | Catan", screen);
             Assert.Contains("2. 2 | The Crew", screen);
             Assert.Contains("3. 3 | Der Wald", screen);
@@ -129,19 +161,25 @@
         public void EmailFeedback_ComposesTheSupportMessage()
         {
             var host = Boot.Start();
+            var run = Traced(command => host.Run(command));
+            string screen = null;
             EmailMessage sent = null;
             // The handler is reset in finally, so a failing tap cannot leave the capture in place
             // for other tests.
             Email.Handler = message => { sent = message; return Task.CompletedTask; };
             try
             {
-                host.Run("menu Settings");
-                host.Run("tap \"Email Feedback\"");
+                run("menu Settings");
+                screen = run("tap \"Email Feedback\"");
             }
             finally
             {
                 Email.Handler = null;
             }
+
+            // Without this check, a tap that composes nothing would end in a null reference below.
+            Assert.True(sent != null,
+                "Email Feedback passed no message to Email.Handler. Last screen:\n" + screen);
 
             Assert.Equal(new[] { "feedback@support.example" }, sent.To);
             Assert.Equal("PelveRa Issue", sent.Subject);
@@ -151,8 +189,9 @@
         public void ChangeLog_OpensWithTheLatestVersionFirst()
         {
             var host = Boot.Start();
-            host.Run("menu Settings");
-            string screen = host.Run("tap \"Change Log\"");
+            var run = Traced(command => host.Run(command));
+            run("menu Settings");
+            string screen = run("tap \"Change Log\"");
             Assert.StartsWith("== Change Log ==", screen);
             // The change log lists its newest entry first, so the latest version's label appears
             // at the top.
